In endless mode, the crews of a wave should arrive one after another, in the order they are scheduled. Today every crew of the opening wave is triggered at time zero, so a first wave with several crews brings them all on at once. In later waves, the order of crews within the same wave is not guaranteed once the spawn list has been arranged by wave.

The opening wave should be spaced one second apart like the others, with its first crew still starting immediately. Later waves should keep their current trigger times and hold their crews in schedule order.

Each crew gets a TimeTrigger of currCrew times one second, which is its position in the wave. Crews outside the first wave carry that value into their group, so crew 1 triggers at 1 and crew 2 at 2. The branch for WaveIndex 1 discards it and writes a literal 0 into mTimeTrigger. That is harmless when the opening wave has a single crew, but with two or more the spacing computed a moment earlier is lost. Crews that share a path and spawn point would then probably fly on top of each other.

The second half of the problem is the sort. Every group that is not purely time-triggered is added to mAircraftWave2Spawns, and the whole list is then sorted with a delegate that compares only mWaveIndex. List.Sort is documented as unstable, so groups with equal wave indexes may come out in any order. Ties are normal here, since a wave can hold several crews. Small lists often survive, because common implementations use insertion sort for short ranges. A longer list can be partitioned, and equal elements get swapped. So the ordering within a wave holds by luck and depends on how much is scheduled.

For the opening wave I want the first crew to stay at 0, because a delay there would change the start of every round, even one whose first wave has a single crew. Using TimeTrigger as it stands would push that crew to 1. Subtracting one interval gives 0, 1, 2 and so on. The same one second is then needed in two places, so I give it a name, CrewInterval, and use it both where TimeTrigger is computed and where wave 1 is shifted back. Otherwise someone could change the spacing in one place and leave the first crew starting at an odd time.

For the list, the smallest step would be a second comparison on mCrewId. That separates crews, but it still leaves ties if several groups carry the same crew id, and ReconstructEndlessCrews builds a fresh group for each aircraft it is given. Dropping the sort and only appending would also work if groups always arrive in ascending wave order, but then the rule that waves must be ordered rests on the caller alone. I prefer to place each group after the last one whose wave index is not greater. That keeps the wave ordering explicit and is stable by construction. It also avoids sorting the whole list again for every aircraft.

Take an opening wave with three crews. Under the present lines TimeTrigger is 1, 2 and 3, yet all three groups get mTimeTrigger 0. Under the new lines they get 0, 1 and 2. A single-crew opening wave gets 0 both before and after. In wave 2, crews 1 and 2 still get 1 and 2, because that branch is untouched.

For the ordering, suppose the list holds wave indexes 2, 2, 3 and another group for wave 2 is filed. Today it is appended and sorted, which yields 2, 2, 2, 3 with no promise about which of the three comes first. With the new insertion the index starts at 3, steps back past the wave 3 entry and stops at 2, so the new group lands behind the two existing wave 2 entries. When waves arrive in ascending order, the loop never steps back and the group simply goes on the end.

The groups themselves, their spawn conditions and the list each one goes into stay as they are. What I still have to check is how GameScene consumes these lists: whether it walks them in order or tests each trigger independently. If it tests each one, the ordering fix matters less, but the wave 1 timing matters either way. The comment above ReconstructEndlessCrews says wave 1 spawns from 0, so it needs to describe the spacing too.

A test should pin the trigger times for an opening wave of several crews, with the first at 0 and each next one second later. It should also confirm that wave 2 triggers still start at 1. For ordering, it should build a round with well over sixteen groups in the later waves and check that wave indexes never decrease and that crew ids never decrease within a wave. A handful of groups could pass even with the unstable sort, so the size is important.

@@ -14,6 +14,11 @@
 {
 	public float MaxWaveCount = 5f;
 	
+	/// <summary>
+	/// Seconds between the triggers of two consecutive crews in the same wave.
+	/// </summary>
+	private const float CrewInterval = 1f;
+	
 	public override GameType GetGameType ()
 	{
 		return GameType.Endless;
@@ -100,7 +105,7 @@
 		while(currWave <= MaxWaveCount)
 		{
 			EndlessSpawnSchedule ess = PumpCrew(GameScene.Singleton.CurrentRound,currWave,currCrew);
-			ess.TimeTrigger = currCrew*1f;
+			ess.TimeTrigger = currCrew*CrewInterval;
 			ess.WaveIndex = currWave;
 			ess.CrewId = currCrewIndex;
 			
@@ -165,8 +170,23 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh group holding this one aircraft at offset off. Wave 1 spawns on time from 0,
-	/// and later waves spawn on time and wave at TimeTrigger.
+	/// Files a group into the wave-triggered list, behind every group of the same or an earlier
+	/// wave. List.Sort is not stable, so sorting by wave index could shuffle the crews of one wave.
+	/// </summary>
+	private void InsertByWave(AircraftGroupSpawnSchedule group)
+	{
+		int index = mAircraftWave2Spawns.Count;
+		while (index > 0 && mAircraftWave2Spawns[index - 1].mWaveIndex > group.mWaveIndex)
+		{
+			index --;
+		}
+		mAircraftWave2Spawns.Insert(index, group);
+	}
+	
+	/// <summary>
+	/// Builds a fresh group holding this one aircraft at offset off. Wave 1 spawns on time, with its
+	/// first crew at 0 and each further crew one CrewInterval later. Later waves spawn on time and
+	/// wave at TimeTrigger.
 	/// </summary>
 	private void ReconstructEndlessCrews(EndlessSpawnSchedule ess,Vector3 off)
 	{
@@ -183,7 +203,8 @@
 			if (ess.WaveIndex == 1)
 			{
 				group.mSpawnCondition = GameScene.SpawnCond.Time;
-				group.mTimeTrigger = 0;
+				// TimeTrigger counts from one interval, but the opening crew must not wait.
+				group.mTimeTrigger = ess.TimeTrigger - CrewInterval;
 			}
 			else
 			{
@@ -220,11 +241,9 @@
 			{
 				mAircraftGroup2Spawns.Add(group);
 			} else {
-				// The waves must be ordered by their wave index.
-				mAircraftWave2Spawns.Add(group);
-				mAircraftWave2Spawns.Sort(delegate(AircraftGroupSpawnSchedule lhs, AircraftGroupSpawnSchedule rhs) {
-					return lhs.mWaveIndex - rhs.mWaveIndex;
-				});
+				// The waves must be ordered by their wave index, and the crews of one wave must
+				// keep the order in which they were scheduled.
+				InsertByWave(group);
 			}
 		}
 
